In the business popup windows, OK and Cancel can only be triggered by clicking their buttons. An operator who fills in a form from the keyboard still has to reach for the mouse or tab to a button to finish.

Let a window opt in to keyboard operation, so that Enter does what OK does and Escape does what Cancel does, including any processing a dialog has put behind those buttons. A button that is absent, disabled or hidden must not be reachable by key. The option must be off by default, so that existing dialogs behave as before.

The class connects its two actions to the user in one way only. Once the template is applied, a click on the OK button calls OnProcessOKClick and a click on the Cancel button calls OnProcessCancelClick. Nothing in that wiring listens to a key, so Enter in a single-line text box does not reach OK, and Escape does not reach Cancel. For windows whose whole purpose is data entry, that is a real gap.

The keys have to go through the two virtual handlers, not straight to the closing result. Many dialogs override OnProcessOKClick to do their own work before closing, and the personnel dialog overrides the cancel handler too. If Enter simply set DialogResultEx.OK, it would close those dialogs without that processing. Calling the handlers with the button as sender gives an override what it gets from a click, and the key event arguments are themselves RoutedEventArgs, so the signatures stay as they are.

The obvious alternative is to mark the buttons as the framework's default and cancel buttons inside OnApplyTemplate. That assumes PathButton derives from Button, which is probable but still to be checked. It also brings in the framework's own cancel behaviour, which closes a dialog by itself even when an overridden handler decides to stay open. Overriding OnKeyDown on the window keeps the decision with the handlers.

It has to be opt-in. A dialog may already give Enter or Escape a meaning, and Escape throwing away a half-filled form would surprise people who never had it. So I add a dependency property, IsKeyOperationEnabled, with a default of false. It sits next to BusinessType and can be set from XAML or code in the same way. With false, the override calls the base and returns, so current dialogs see no difference.

OnKeyDown bubbles, so the focused control sees the key first. A multi-line text box that accepts returns, or an open drop-down, marks the key as handled, and I leave handled keys alone. I also ignore keys pressed with a modifier, and auto-repeat. Repeat matters: if Enter on another window opens this dialog and is held a moment too long, the repeated key would otherwise confirm a form nobody has filled in yet.

A key must not do what the button would refuse. The header says both buttons are optional, and a window that only shows an object probably hides or disables OK. So I look up the matching button and do nothing when it is null, not enabled or not visible. There is also a focus trap: a text binding that updates on lost focus still holds the old value while the caret is in the box. A mouse click normally moves focus to the button first, so I call Focus on it before the handler, and the handler then reads the value just typed.

Take a window with the default handlers and a visible, enabled OK button, and press Enter in a single-line text box. Today no handler runs and the window stays open. With the property true, OnProcessOKClick runs and the window closes with DialogResultEx.OK; with it false, it stays open as now. Escape with the property true closes with DialogResultEx.Cancel. If OK is disabled, Enter does nothing and the event stays unhandled.

Tests should pin down that the property starts as false and that neither key reaches a handler in that state. With it on, they should check that each key calls its overridden handler exactly once with the matching button as sender, and that a missing, disabled or hidden button, a repeated key, a modifier or an already handled event calls nothing. One more case should type into a box bound on lost focus, press Enter, and check that the handler sees the new text. The header comment also needs a sentence on the keys, since it describes how the two actions are triggered.

@@ -3,9 +3,11 @@
  * which operation the window serves. The template's optional OK and Cancel buttons are wired to
  * virtual handlers once the template is applied. By default OK closes with OK through
  * ExecDialogResult and Cancel closes with Cancel, both through BaseWindow's closing DialogResult
- * setter.
+ * setter. When IsKeyOperationEnabled is set, default false, Enter and Escape run the same
+ * handlers as the OK and Cancel buttons, as long as the button in question could be clicked.
  */
 using System.Windows;
+using System.Windows.Input;
 using Selnetix.DataStructure;
 
 namespace Selnetix.CustomControl
@@ -31,6 +33,21 @@
         {
             get { return (BusinessType)GetValue(BusinessTypeProperty); }
             set { SetValue(BusinessTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否允许用回车键确定、Esc 键取消，默认不允许
+        /// </summary>
+        public static readonly DependencyProperty IsKeyOperationEnabledProperty =
+            DependencyProperty.Register("IsKeyOperationEnabled", typeof(bool), typeof(BusinessPopupWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否允许用回车键确定、Esc 键取消，默认不允许
+        /// </summary>
+        public bool IsKeyOperationEnabled
+        {
+            get { return (bool)GetValue(IsKeyOperationEnabledProperty); }
+            set { SetValue(IsKeyOperationEnabledProperty, value); }
         }
 
         /// <summary>
@@ -60,6 +77,28 @@
             button = BtnCancel;
             if (button != null)
                 button.Click += (o, e) => OnProcessCancelClick(o, e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that an Enter still held from opening the window does not
+            // confirm it.
+            if (!IsKeyOperationEnabled || e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            bool isOK = e.Key == Key.Enter;
+            if (!isOK && e.Key != Key.Escape)
+                return;
+            PathButton button = isOK ? BtnOK : BtnCancel;
+            if (button == null || !button.IsEnabled || !button.IsVisible)
+                return;
+            e.Handled = true;
+            // Moves the focus as a click does, so that bindings updated on lost focus are current.
+            button.Focus();
+            if (isOK)
+                OnProcessOKClick(button, e);
+            else
+                OnProcessCancelClick(button, e);
         }
 
         /// <summary>
